When a scripted step in the loopback tests never happens, the failure says almost nothing. A journey to the lobby ends in a bare true/false assertion, a second player's missing answer in a bare null assertion or, when its room is not joined, a null reference error. A failed run has to be repeated under a debugger to learn where it got stuck.

These failures should say what was awaited, for how many frames, and how things stood then: the client's phase and windows, or what the second player had received and whether its connection ended. Passing tests, wait lengths and waits that answer null must stay as they are.

The shared helpers carry tests through long journeys, and every stage is a wait. `Loopback.Pump` steps the engine for a number of frames, then returns `done()`. That single bool is all a caller gets, so whatever was known about the scene at the moment of giving up is lost as soon as the assertion throws.

On the client side the stages are `Assert.True(Pump(...))`. Launching waits for the `SelectIPOk` button, `ToGateway` waits three times in a row, and `ToLobby` waits for a name label and a phase together. If any of them runs out, the assertion reports that true was expected and false was found. The stack trace points at a line, but not at the phase or window the program was stuck in.

The second player is worse off. `Wait` returns null when nothing arrives, which its comment promises, and most callers wrap it in `Assert.NotNull`. `Play` reads `Wait<PBJoinGameResponse>(113).GameName` directly, so an unanswered room request surfaces as a `NullReferenceException`. That looks like a bug in the test helper and not like a missing reply.

The reading thread also hides the likeliest explanation. It catches every exception with an empty body and leaves quietly when `ReadFrame` gives null. After either, no message can arrive any more, yet a later wait still runs its 2500 frames and returns null, exactly as if the server had merely stayed silent. I want those two cases to be distinguishable.

The smallest remedy would be a message string on each assertion. That names the step, but telling the state as well would cost every passing wait its lookups, because a plain string argument is built whether or not the wait has failed. So I add `Loopback.Await`, which takes the name of the step as a string and the state as a function, and calls the function only once the wait has failed. A passing wait therefore does no extra lookups, and it still goes through `Pump` with the same frames and sleep.

I leave `Pump` and `Wait` returning what they return. Other tests wrap `Client.Pump` in a bool helper of their own, and some tests may well use a null from `Wait` to show that a message does not come. Making `Wait` itself fail would break that use, so the strict form is a separate method, `Expect`, and both share one lookup, `Last`, so that they cannot drift apart on which message counts as a hit.

For the client, `State` reports `Constant.Phase_Current`, which of the main windows are found in the scene, and the first view's status line when that label is there. These are the landmarks the journey already steers by, plus the prompt dialog, since an open prompt is a plausible reason for a script to stall. The `Prompt` constant is meant as a prefix for paths below the dialog, so I trim its closing slash before looking it up.

Take `ToGateway("new")` when the status line stays at some other text, say "old". Today all 3000 frames pass and the result is a true/false failure. With the new lines the message starts "Waited 3000 frames for the status line to read 'new'", and goes on with the phase, the windows found and "status line 'old'". A wrong account and a start-up that never reaches the first view now read differently.

The play button step needs something more. Its condition clicks on every frame and throws the answer of `EngineLoop.Execute` away, which is right while the button may not be ready, but it discards the only hint when the click never works. I keep the answer of the last click in a local and append it to the state for that one wait. The condition itself still clicks and looks for the server list in the same order.

For the second player, `State` lists the commands received, in order of first arrival and with a count where there are several, and adds why the reading ended if it has. Suppose bob has only the login answer and his room request goes unanswered. Today `Play` dies with a null reference. The new message is "Waited 2500 frames for bob to get PBJoinGameResponse (113); received 95". If the connection had dropped, the same line would end with the reason.

The reason is written by the reading thread and read by the test thread, so both do it under the lock on `received` that already guards the list. Disposing the player closes the socket and will probably make the reader record an exception too, but nobody waits on that player afterwards, so it is harmless. I do not cut a wait short when the reading has ended: that would change how many engine frames run, and the aim here is only to explain failures.

`Walk` keeps its sequence. The stop is still recognised by the count of 157 messages rising above `n`, and as a predicate cannot describe itself, the message just says that a matching one was awaited; the listed counts show whether any came. The last wait compares the hero on the screen with the target, so there the useful state is the two positions. With a target of (-1, -9) and a hero stuck at (-3, 10), both pairs now appear in the message. I format them with the invariant culture, as a decimal comma would blur the pair.

The exception types shift slightly: null assertions and the null reference in `Play` all become a failed true assertion with a message. A test that expects one of those failures is very unlikely, since they only occur when a helper's journey breaks. The conditions checked are the same ones as before, so no test passes that would have failed.

A test of the helpers themselves should pin a few things. `Await` with a condition that never holds and a handful of frames fails with the step's name, that frame count and the state text, while a condition that holds never calls the state function. `Wait` on a command that does not come still gives null. And `Expect` on a player whose server has been stopped should mention that the reading ended, provided that stopping the server also closes its accepted connections, which still has to be checked.

@@ -29,6 +29,14 @@
         for (int i = 0; i < frames && !done(); i++) { EngineLoop.Step(); Thread.Sleep(sleepMs); }
         return done();
     }
+
+    // As Pump, for a step that must come: when it does not, the test fails saying what was awaited and how things
+    // stand (state is asked only then).
+    public static void Await(Func<bool> done, string what, Func<string> state, int frames, int sleepMs)
+    {
+        bool came = Pump(done, frames, sleepMs);
+        Assert.True(came, came ? null : "Waited " + frames + " frames for " + what + "; " + state());
+    }
 }
 
 // The program as a user runs it: a fresh start against a stand-in server, typed commands, the screen's text.
@@ -57,6 +65,23 @@
         return Loopback.Pump(done, frames, 2);
     }
 
+    // As Pump, for a step that must come; the failure names it and tells the state (the client's, when none is given).
+    public static void Await(Func<bool> done, string what, Func<string> state = null, int frames = 3000)
+    {
+        Loopback.Await(done, what, state ?? State, frames, 2);
+    }
+
+    // Where the client stands: its phase, which of the main windows are in the scene, and the first view's status line.
+    public static string State()
+    {
+        List<string> there = new[] { SelectIPOk, V + "FirstView", V + "ServerSelectionView", V + "LobbyView", Prompt.TrimEnd('/') }
+            .Where(p => EngineLoop.Find(p) != null).ToList();
+        string status = Text(V + "FirstView/totalStatusLabel");
+        return "phase '" + Constant.Phase_Current + "', in the scene "
+            + (there.Count == 0 ? "none of the main windows" : string.Join(", ", there))
+            + (status == null ? "" : ", status line '" + status + "'");
+    }
+
     public static string Text(string path)
     {
         GameObject go = EngineLoop.Find(path);
@@ -72,7 +97,7 @@
     public static void Key(KeyCode key, float seconds)
     {
         Do("key " + key + " " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        Assert.True(Pump(() => !Input.GetKey(key)));
+        Await(() => !Input.GetKey(key), "the key " + key + " to be let go");
     }
 
     // A tap on the screen where a world point shows.
@@ -88,7 +113,7 @@
         SetIP.loginServer = "127.0.0.1:" + server.httpPort;
         SetIP.assetServer = "127.0.0.1:" + server.assetPort;
         Program.CreateScene();
-        Assert.True(Pump(() => EngineLoop.Find(SelectIPOk) != null));
+        Await(() => EngineLoop.Find(SelectIPOk) != null, "the SelectIP window");
         Do("click " + SelectIPOk);
     }
 
@@ -96,9 +121,16 @@
     public void ToGateway(string user)
     {
         Launch();
-        Assert.True(Pump(() => Text(V + "FirstView/totalStatusLabel") == user));
-        Assert.True(Pump(() => { EngineLoop.Execute("click " + V + "FirstView/playButtonTrans/playButton"); return EngineLoop.Find(V + "ServerSelectionView") != null; }));
-        Assert.True(Pump(() => Constant.Phase_Current == "SERVER_SELECTION"));
+        Await(() => Text(V + "FirstView/totalStatusLabel") == user, "the status line to read '" + user + "'");
+        string answer = null; // to the last click; the button may not be there yet, so only a failure tells it
+        Await(() =>
+            {
+                answer = EngineLoop.Execute("click " + V + "FirstView/playButtonTrans/playButton");
+                return EngineLoop.Find(V + "ServerSelectionView") != null;
+            },
+            "the server list to open from the play button",
+            () => State() + ", the last click answered '" + answer + "'");
+        Await(() => Constant.Phase_Current == "SERVER_SELECTION", "the phase SERVER_SELECTION");
         Assert.Equal("127.0.0.1:" + server.gatewayPort, Text(V + "ServerSelectionView/flowControl/ServerFlowItem(Clone)/nameLabel"));
         Do("click " + V + "ServerSelectionView/startButton");
     }
@@ -107,7 +139,8 @@
     public void ToLobby(string user)
     {
         ToGateway(user);
-        Assert.True(Pump(() => EngineLoop.Find(V + "LobbyView/playerNameLbl") != null && Constant.Phase_Current == "LOBBY"));
+        Await(() => EngineLoop.Find(V + "LobbyView/playerNameLbl") != null && Constant.Phase_Current == "LOBBY",
+            "the lobby with the player's name, as '" + user + "'");
     }
 
     // The statics as a fresh process has them, also for the tests that log in without this helper: no login kept by
@@ -140,21 +173,29 @@
     readonly TcpClient tcp;
     readonly NetworkStream stream;
     readonly List<PBMessage> received = new List<PBMessage>();
+    readonly string id;
+    // The frames a message is waited for.
+    const int Frames = 2500;
+    // Why no more messages are read, null while they are; under the lock of received.
+    string ended;
 
     // Connects to the gateway and logs in as that account (its token is set as pre-login would).
     public ProtoClient(GameServer server, string id)
     {
+        this.id = id;
         Account a = server.accounts.First(x => x.id == id);
         lock (server) a.token = a.token ?? Guid.NewGuid().ToString("N");
         tcp = new TcpClient("127.0.0.1", server.gatewayPort);
         stream = tcp.GetStream();
         new Thread(() =>
         {
+            string why = "no further frame";
             try { byte[] f; while ((f = GameServer.ReadFrame(stream)) != null) lock (received) received.Add(GameServer.Read<PBMessage>(f)); }
-            catch (Exception) { }
+            catch (Exception e) { why = e.GetType().Name + ": " + e.Message; }
+            lock (received) ended = why;
         }) { IsBackground = true }.Start();
         Send(87, new PBLoginRequest { Cmd = 87, Name = id, Tocken = a.token });
-        Assert.NotNull(Wait<PBLobbyLoginResponse>(95));
+        Expect<PBLobbyLoginResponse>(95);
     }
 
     public void Send(int cmd, object inner)
@@ -172,8 +213,34 @@
     public T Wait<T>(int cmd, Func<T, bool> match = null) where T : class
     {
         T hit = null;
-        Loopback.Pump(() => (hit = All<T>(cmd).LastOrDefault(m => match == null || match(m))) != null, 2500, 2);
+        Loopback.Pump(() => (hit = Last<T>(cmd, match)) != null, Frames, 2);
         return hit;
+    }
+
+    // As Wait, for a message that must arrive: without it the test fails, naming it and telling what came instead.
+    public T Expect<T>(int cmd, Func<T, bool> match = null) where T : class
+    {
+        T hit = null;
+        string what = id + " to get " + typeof(T).Name + " (" + cmd + ")" + (match == null ? "" : " that matches");
+        Loopback.Await(() => (hit = Last<T>(cmd, match)) != null, what, State, Frames, 2);
+        return hit;
+    }
+
+    // The newest message of that command (matching, when given) received so far; null if none.
+    T Last<T>(int cmd, Func<T, bool> match) where T : class
+    {
+        return All<T>(cmd).LastOrDefault(m => match == null || match(m));
+    }
+
+    // What this player has received: each command once, in order of first arrival, with its count when there are
+    // several; and why the reading ended, if it has.
+    public string State()
+    {
+        lock (received)
+        {
+            string got = string.Join(", ", received.GroupBy(m => m.Cmd).Select(g => g.Key + (g.Count() == 1 ? "" : " x" + g.Count())));
+            return "received " + (got == "" ? "nothing" : got) + (ended == null ? "" : ", reading ended: " + ended);
+        }
     }
 
     public static PBPoint3D At(float x, float z) { return new PBPoint3D { X = x, Y = 0, Z = z }; }
@@ -186,26 +253,35 @@
         move.Targets.Add(to);
         int n = All<PBStopResponse>(157).Count;
         Send(153, move);
-        Assert.NotNull(Wait<PBMoveResponse>(154));
+        Expect<PBMoveResponse>(154);
         Loopback.Pump(() => false, 200, 2);
         Send(156, new PBStopRequest { Cmd = 156, FName = hero, P = to, D = At(0, 1) });
-        Assert.NotNull(Wait<PBStopResponse>(157, m => All<PBStopResponse>(157).Count > n));
+        Expect<PBStopResponse>(157, m => All<PBStopResponse>(157).Count > n);
         GameObjectComponent seen = RoomModel.Instance.getComponent(hero);
-        if (seen != null) Assert.True(Loopback.Pump(() => new Vector2(seen.transform.position.x - to.X, seen.transform.position.z - to.Z).magnitude < 0.1f, 3000, 2));
+        if (seen != null)
+            Loopback.Await(() => new Vector2(seen.transform.position.x - to.X, seen.transform.position.z - to.Z).magnitude < 0.1f,
+                "the screen to show " + hero + " at " + Spot(to.X, to.Z),
+                () => "it shows " + hero + " at " + Spot(seen.transform.position.x, seen.transform.position.z), 3000, 2);
+    }
+
+    // A point of the ground as the messages write it.
+    static string Spot(float x, float z)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0}, {1})", x, z);
     }
 
     // Creates a team room, is matched alone, picks Hero01 and loads; returns once the game has started (#26).
     public void Play()
     {
         Send(194, new PBCreatePrepareRoomRequest { Cmd = 194, MapId = "Map01", Type = 2, GameSize = 2 });
-        string room = Wait<PBJoinGameResponse>(113).GameName;
+        string room = Expect<PBJoinGameResponse>(113).GameName;
         Send(207, new PBPrepareOverRequest { Cmd = 207, RoomId = room });
-        Assert.NotNull(Wait<PBChangeSelHeroPanelResponse>(12));
+        Expect<PBChangeSelHeroPanelResponse>(12);
         Send(13, new PBSelectHeroRequest { Cmd = 13, Hero = "Hero01" });
         Send(22, new PBUserReadyRequest { Cmd = 22 });
-        Assert.NotNull(Wait<PBStartLoadingResponse>(27));
+        Expect<PBStartLoadingResponse>(27);
         Send(24, new PBUserLoadingRequest { Cmd = 24, P = 100 });
-        Assert.NotNull(Wait<PBGameStartResponse>(26));
+        Expect<PBGameStartResponse>(26);
     }
 
     public void Dispose()
